The dress shop popup breaks quietly when skin data or assets are missing. Suppose a hero's current skin has no hero_skin table entry, a selected skin cannot be found, or a preview prefab is absent from Resources. Today the rebuild stops partway with a bare exception, or the preview is given nothing. The old hero's dress list and buttons can stay on screen, and clicking the same hero again does nothing. The popup should say what is missing: which hero, which skin, which path. It should then fall back sensibly, or show no buy/equip action, instead of a half-updated screen. A server answer that carries no skin should also be reported rather than crash the follow-up.

The popup rebuilds itself in routine_refresh. Its first real step chains two lookups: HeroSkinInventory.get_hero_skin_idx(hero_idx) gives the hero's current skin index, RefHeroSkin.find turns that into a table row, and the code reads .idx off the result straight away. refresh_dress_view does the same with RefHeroSkin.find(selected_skin_idx), dereferencing skin.buy_cash and skin.description_name with no check. RefHeroSkin.find probably returns null for an unknown index, like a dictionary lookup that misses. That still has to be checked, because if it throws instead, a null test in front of it does nothing.

routine_refresh runs as a coroutine, so a NullReferenceException on its second statement ends it before refresh_character_view, before the old dress slots are destroyed and before refresh_dress_view. Take hero 3 whose inventory reports skin 305, with no 305 row in the table. The user taps slot 3, on_slot_3 sets selected_hero_idx to 3 and calls refresh, and the coroutine dies on .idx. The selection marker still sits on the previous hero, the previous hero's dresses and buy/ok buttons are still shown, and selected_skin_idx still holds the previous hero's skin. Tapping slot 3 again now returns early because selected_hero_idx already equals 3. Buy or OK would act on a skin of the other hero.

The preview has a quieter version of the same problem. The prefab path is built as "prefab/hero_ui/{prefab_name}_ui", so a skin whose prefab_name is "abc" loads "prefab/hero_ui/abc_ui". If that asset is not in Resources, Resources.Load returns null, and the code passes null to set_target and then calls turn_on. Nothing names the path that failed, and whatever the preview manager does with a null target is left to chance.

The buy and equip callbacks assume the server answer always carries a skin. Both call refresh and then use obj.skin.ref_hero_idx three times. If the answer arrives without a skin, the popup refresh has already started, but the respawn throws inside the callback and the main list icon is never updated, again without saying which request went wrong.

For the current-skin lookup I want a fallback rather than a dead end, since the table usually does have skins for the hero even if the inventory points at a bad one. The dress loop already walks every hero_skin row whose ref_hero_idx matches. So when the current skin cannot be resolved, I log the hero and the bad skin index and let the loop pick the first matching row as selected_skin_idx. I track this with a has_selected_skin flag rather than a sentinel value like -1, because nothing in this class says which skin indices are valid. Reading dress.Value.idx relies on the table values being RefHeroSkin rows, which is probably so given that RefHeroSkin.find hands back rows with idx and that the same values feed CDressSlot.initialize.

If the hero has no rows at all, nothing can be described. In that case routine_refresh skips refresh_dress_view and calls a small helper that logs the reason, hides all three of button_buy, button_ok and button_ok_gray, blanks the four labels and turns the preview off. The old slots are still destroyed and the end-of-frame layout still runs, so the screen is consistently empty instead of showing the old hero's data.

refresh_dress_view is public and documented as callable on its own, so it needs its own check and cannot count on routine_refresh having validated selected_skin_idx. I move the RefHeroSkin.find call up, after the slot refresh loop and before the ownership test, and route a null result into the same helper. Moving the lookup earlier changes nothing when the skin exists: the ownership and equip checks only read selected_skin_idx, not skin.

For the missing prefab I keep the buttons and labels as they are. Buying or equipping does not depend on the preview, so disabling them for a missing asset would punish the user for a content problem. The error names the full path and the skin index, the preview is turned off, and the method returns before set_target. With prefab_name "abc" the log names "prefab/hero_ui/abc_ui" instead of the preview quietly showing nothing.

In on_buy and on_ok I capture selected_skin_idx in a local before sending, because the user may switch heroes while the request is in flight and the log should name the skin that was actually requested. refresh still runs first, so the popup redraws from server state either way. Then an answer with no skin is logged and the respawn, buff refresh and icon update are skipped, since they need ref_hero_idx. The analytics calls in on_buy stay where they are, sent with the request as the comment there says.

The field comment on selected_skin_idx says routine_refresh resets it to the hero's current skin. With the fallback that is no longer always true, so I extend it to mention the first table skin. Callers are unaffected: CMainListShop calls show and checks the popup's gameObject.activeSelf, and CUIManager registers the component by type; neither touches anything whose signature changes. With complete data every path behaves as today, because each new branch only triggers on a null lookup or a hero with no table rows.

A test should pin down a few cases. A hero whose current skin is missing from the table ends up with selected_skin_idx equal to its first table skin, and the dress list is rebuilt. A hero with no table skins ends with all three buttons inactive and the preview off. A selected_skin_idx with no row passed to refresh_dress_view does the same and does not throw. A missing preview prefab logs its path while the buy or OK button stays as ownership dictates. A buy answer without a skin still triggers refresh but no respawn.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Skin that the buttons, labels and preview describe; routine_refresh resets it to the hero's
-    /// current skin on every rebuild.
+    /// current skin on every rebuild, or to the hero's first table skin when the current skin has
+    /// no hero_skin table entry.
     /// </summary>
     [SerializeField]
     public int selected_skin_idx;
@@ -126,8 +127,14 @@
     {
         int hero_idx = selected_hero_idx;
         // Looks up the skin table entry for the hero's current skin, so the popup opens on that
-        // skin.
-        selected_skin_idx = RefHeroSkin.find(HeroSkinInventory.get_hero_skin_idx(hero_idx)).idx;
+        // skin. If that entry is missing, the first table skin of the hero is used instead below.
+        int current_skin_idx = HeroSkinInventory.get_hero_skin_idx(hero_idx);
+        RefHeroSkin current_skin = RefHeroSkin.find(current_skin_idx);
+        bool has_selected_skin = current_skin != null;
+        if (has_selected_skin)
+            selected_skin_idx = current_skin.idx;
+        else
+            Debug.LogError(string.Format("CPopupDressShop: current skin {0} of hero {1} is not in the hero_skin table", current_skin_idx, hero_idx));
 
         foreach (Slot slot in character_list)
         {
@@ -157,9 +164,20 @@
             slot.transform.localScale = Vector3.one;
             slot.initialize(dress.Value);
             dress_list.Add(slot);
-        }
-
-        refresh_dress_view();
+
+            if (!has_selected_skin)
+            {
+                selected_skin_idx = dress.Value.idx;
+                has_selected_skin = true;
+            }
+        }
+
+        // Without any skin there is nothing to describe, so the old hero's buttons and preview
+        // must not stay on screen.
+        if (has_selected_skin)
+            refresh_dress_view();
+        else
+            show_dress_unavailable(string.Format("hero {0} has no skins in the hero_skin table", hero_idx));
 
 
         // Waits for the end of the frame because Destroy above only takes effect later in the
@@ -185,6 +203,15 @@
         // 드레스 쭈우우루룩! 칠하자!
         foreach (CDressSlot slot in dress_list)
             slot.refresh();
+
+        // The skin is looked up first, so an unknown selected_skin_idx is reported instead of
+        // leaving the buttons of the previous selection on screen.
+        RefHeroSkin skin = RefHeroSkin.find(selected_skin_idx);
+        if (skin == null)
+        {
+            show_dress_unavailable(string.Format("skin {0} is not in the hero_skin table", selected_skin_idx));
+            return;
+        }
 
         bool owned = CSingletonMonobehaviour<CDataManager>.Instance.user.hero_skin_inventory.list.Exists(x => x.ref_skin_idx == selected_skin_idx);
 
@@ -216,7 +243,6 @@
             button_buy.SetActive(true);
         }
 
-        RefHeroSkin skin = RefHeroSkin.find(selected_skin_idx);
         buy_cost.text = skin.buy_cash.ToString();
         // The gold bonus on the Buy button is a fixed +10 percent, whatever the skin.
         add_gold.text = string.Format("{0} +{1}%", Localization.Get("monetary_gold"), 10);
@@ -228,8 +254,33 @@
         // prefab_name of "abc" loads "prefab/hero_ui/abc_ui".
         string prefab_path = string.Format("prefab/hero_ui/{0}_ui", skin.prefab_name);
         GameObject target = Resources.Load<GameObject>(prefab_path);
+        if (target == null)
+        {
+            // Buying or equipping does not need the preview, so only the preview is dropped.
+            Debug.LogError(string.Format("CPopupDressShop: preview prefab '{0}' for skin {1} not found in Resources", prefab_path, selected_skin_idx));
+            CSingletonMonobehaviour<CPreviewManager>.Instance.turn_off();
+            return;
+        }
         CSingletonMonobehaviour<CPreviewManager>.Instance.set_target(target);
         CSingletonMonobehaviour<CPreviewManager>.Instance.turn_on();
+    }
+
+    /// <summary>
+    /// Used when the skin to describe cannot be resolved: the reason goes to the error log, no
+    /// buy or equip button is offered, the labels are cleared and the preview is switched off, so
+    /// the popup never keeps showing the previous selection.
+    /// </summary>
+    void show_dress_unavailable(string reason)
+    {
+        Debug.LogError(string.Format("CPopupDressShop: {0}", reason));
+        button_buy.SetActive(false);
+        button_ok.SetActive(false);
+        button_ok_gray.SetActive(false);
+        buy_cost.text = string.Empty;
+        add_gold.text = string.Empty;
+        skin_name.text = string.Empty;
+        add_gold_percent.text = string.Empty;
+        CSingletonMonobehaviour<CPreviewManager>.Instance.turn_off();
     }
 
     #region STATIC
@@ -264,9 +315,15 @@
     {
         Debug.Log("on_buy");
         // 드레스가 없는 상태..
-        CMirotraApiSender.buy_hero_skin(selected_skin_idx, (HeroSkinBuyAck obj) =>
+        int requested_skin_idx = selected_skin_idx;
+        CMirotraApiSender.buy_hero_skin(requested_skin_idx, (HeroSkinBuyAck obj) =>
         {
             refresh();
+            if (obj == null || obj.skin == null)
+            {
+                Debug.LogError(string.Format("CPopupDressShop: buy_hero_skin answer for skin {0} carries no skin, hero is not respawned", requested_skin_idx));
+                return;
+            }
             CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.destroy_hero(obj.skin.ref_hero_idx);
             CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.spawn(obj.skin.ref_hero_idx);
             CSingletonMonobehaviour<CGameManager>.Instance.skill_manager.refresh_active_buff_skill_effect();
@@ -284,9 +341,15 @@
         Debug.Log("on_ok");
         // Same follow-up steps as buying: refresh the popup, respawn the hero, refresh buff
         // effects and update the hero icon in the main list.
-        CMirotraApiSender.equip_hero_skin(selected_skin_idx, (HeroSkinEquipAck obj) =>
+        int requested_skin_idx = selected_skin_idx;
+        CMirotraApiSender.equip_hero_skin(requested_skin_idx, (HeroSkinEquipAck obj) =>
         {
             refresh();
+            if (obj == null || obj.skin == null)
+            {
+                Debug.LogError(string.Format("CPopupDressShop: equip_hero_skin answer for skin {0} carries no skin, hero is not respawned", requested_skin_idx));
+                return;
+            }
             CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.destroy_hero(obj.skin.ref_hero_idx);
             CSingletonMonobehaviour<CGameManager>.Instance.hero_manager.spawn(obj.skin.ref_hero_idx);
             CSingletonMonobehaviour<CGameManager>.Instance.skill_manager.refresh_active_buff_skill_effect();
